The tests for the data publication say that it reports each path's latest observation, but the seeded data barely proves it. Only path 5 has an observation that should be published. Its newest row is also the last one written, has the highest values and shares its timestamp with the newest row of path 8. A service that picked rows by insertion order, by largest value or by one overall latest time would still pass. The tests should tell these apart, and should show that an incomplete older observation does not suppress a complete newer one.

The fixture seeds the observations of path 5 in chronological order: 09:00 with 100 and 40, then 10:00 with 120.5 and 45.5. The data publication test asks for path 5 alone and expects 120.5 and 45.5. That is the right expectation, but it is reached by several wrong rules as well as by the right one, and the seeded rows give no way to separate them.

Consider the rules that agree by accident. Taking the last inserted row of a path gives 120.5 and 45.5. Taking the maximum of each column gives the same pair, because both numbers rise between the two rows. Finding the newest timestamp in the whole table and keeping only the rows that carry it also works, since paths 5 and 8 both end at 10:00. Path 8 does not help: its newest row has a NULL speed, so it can only show that something is absent.

The cure belongs in the data. I want a path whose rows contradict all of those shortcuts at once. Path 9 gets its newer row first, at 09:30 with 200.5 and 60.5, and its older row second, at 08:30 with 210.5 and 55.5. Selecting by date within the path gives 200.5 and 60.5. Insertion order gives 210.5 and 55.5, the column maximum gives the mixed pair 210.5 and 60.5, and the overall newest time, 10:00, matches no row of path 9.

A second gap is the mirror of path 8. There the complete row is the older one and the incomplete row the newer. Nothing covers the reverse, so a query that dropped a path as soon as any of its rows lacked a speed would go unnoticed. Path 10 has 09:00 with 300 and NULL, then 10:00 with 310.5 and 70.5, and the later pair must be published. I keep it apart from path 9 so that a failure points at one cause.

I considered just reordering the rows of path 5. That would swap one blind spot for another, because a rule that takes the first inserted row would then pass on it. Keeping path 5 oldest first and path 9 newest first covers both directions, and leaves the existing expectation for path 5 as it is.

The test body is the same for each of these paths, so a theory over id, name, time and speed suits better than three copies. The method keeps its name and path 5 stays as the first case with its present values. The names are checked per path too, which helps to show that the observation sits on the right location. I choose values ending in .5 for the new expected numbers because 120.5 and 45.5 are already expected in that form, so the cases do not bring in a separate question about how whole numbers are written.

I also want each case to assert exactly one _predefinedLocationExtension under the location. Reading obs_t_time and obs_speed alone does not plainly state that only one observation is published. The element name is probably the same one the checks for paths without a usable observation look for, and a positive check gives such absence checks more weight: a mistyped or renamed element would otherwise make them pass for nothing. I assume here that the service wraps each observation in one such element, which still has to be confirmed by running the suite.

New paths show up in both publications, so the test for deleted paths has to follow. It expects the ids 5, 7 and 8 today and has to expect 9 and 10 as well, in both routes. The ids are sorted as strings, which puts 10 before 5, so the expected array reads 10, 5, 7, 8, 9. That looks like a mistake at first sight, so the comment there should say why. Path 6 is still the one that must be missing, and the check stays an exact comparison of the whole list.

The new paths need geometry rows like the others. Their shape plays no part in this question, so both reuse Path5 as path 8 already does. The summary on that constant names only path 8 as a second user and would become false, so it has to name the two new ones. The comment above Rows describes what each path is for and needs the same care, because the purpose of path 9 rests on a row order that someone could otherwise tidy away.

The service's own query is not something I can vouch for from these lines; it probably orders by date within each path, as the existing comment about the 10:00 row suggests. If it does, all three cases hold. If it does not, path 9 or path 10 fails and exposes a real fault, because the file header already promises the values of each path's latest observation. No expectation is loosened anywhere.

@@ -2,8 +2,9 @@
  * xUnit tests for the predefined location routes, run against a PredefinedLocationService fixture
  * seeded in the second (mistic) database with paths, their WKB geometries and observations. The
  * plain publication is checked for names and for geometry written as GML in posList. The data
- * publication is checked for the values of each path's latest observation. Two more tests cover
- * deleted paths and paths whose latest observation is missing or lacks a speed.
+ * publication is checked for the values of each path's latest observation, which is the latest by
+ * date within that path, whatever the order of the rows. Two more tests cover deleted paths and
+ * paths whose latest observation is missing or lacks a speed.
  */
 using System;
 using System.Linq;
@@ -20,22 +21,31 @@
     {
         /// <summary>
         /// This is public so that the GML test can rebuild the expected output from the same bytes;
-        /// path 8 reuses this geometry too.
+        /// paths 8, 9 and 10 reuse this geometry too.
         /// </summary>
         public const string Path5 = "010200000002000000000000000080404000000000008041400000000000C040400000000000A04140";
         private const string Path6 = "0102000000020000000000000000004040000000000000414000000000004040400000000000404140";
         private const string Path7 = "0102000000030000000000000000003F4000000000008040400000000000803F400000000000C040400000000000C03F400000000000A04040";
 
-        // Path 5 with two observations, 6 deleted, 7 without observation, 8 whose latest observation lacks a speed.
+        // Path 5 with two observations, 6 deleted, 7 without observation, 8 whose latest observation lacks a speed,
+        // 9 whose latest observation is inserted first, 10 whose older observation lacks a speed.
+        // The row order of path 9 matters, and so does its latest time, which is earlier than the 10:00
+        // of the other paths; its older row has the larger obs_t_time.
         private const string Rows = @"
 INSERT INTO D_PATH (ID_PATH,name,GUID,isDeleted) VALUES (5,'Path five','99999999-0000-0000-0000-000000000005',0),
  (6,'Path six','99999999-0000-0000-0000-000000000006',1), (7,'Path seven','99999999-0000-0000-0000-000000000007',0),
- (8,'Path eight','99999999-0000-0000-0000-000000000008',0);
+ (8,'Path eight','99999999-0000-0000-0000-000000000008',0),
+ (9,'Path nine','99999999-0000-0000-0000-000000000009',0),
+ (10,'Path ten','99999999-0000-0000-0000-000000000010',0);
 INSERT INTO D_PATH_GEOM (ID_PATH,name,GUID,the_geom_native) VALUES (5,'Path five','99999999-0000-0000-0000-000000000005',X'" + Path5 + @"'),
  (6,'Path six','99999999-0000-0000-0000-000000000006',X'" + Path6 + @"'), (7,'Path seven','99999999-0000-0000-0000-000000000007',X'" + Path7 + @"'),
- (8,'Path eight','99999999-0000-0000-0000-000000000008',X'" + Path5 + @"');
+ (8,'Path eight','99999999-0000-0000-0000-000000000008',X'" + Path5 + @"'),
+ (9,'Path nine','99999999-0000-0000-0000-000000000009',X'" + Path5 + @"'),
+ (10,'Path ten','99999999-0000-0000-0000-000000000010',X'" + Path5 + @"');
 INSERT INTO D_OBS_PATH_5 (ID_PATH,date,STEP_CODE,obs_t_time,obs_speed) VALUES (5,'2024-01-01 09:00:00',1,100,40),
- (5,'2024-01-01 10:00:00',1,120.5,45.5), (8,'2024-01-01 09:00:00',1,90,30), (8,'2024-01-01 10:00:00',1,95,NULL);";
+ (5,'2024-01-01 10:00:00',1,120.5,45.5), (8,'2024-01-01 09:00:00',1,90,30), (8,'2024-01-01 10:00:00',1,95,NULL),
+ (9,'2024-01-01 09:30:00',1,200.5,60.5), (9,'2024-01-01 08:30:00',1,210.5,55.5),
+ (10,'2024-01-01 09:00:00',1,300,NULL), (10,'2024-01-01 10:00:00',1,310.5,70.5);";
 
         /// <summary>
         /// The rows go to misticRows, not to the OMNIA database the other fixtures use.
@@ -75,16 +85,25 @@
             Assert.Equal(gml.InnerXml, location.Value("posList"));
         }
 
-        [Fact]
-        public async Task PredefinedLocationDataPublicationAddsTheLatestObservation()
+        /// <summary>
+        /// The latest observation is chosen by date among the path's own rows. Path 5 has its rows
+        /// oldest first and path 9 newest first; path 10 has an older row without a speed, which
+        /// must not hide the complete latest one.
+        /// </summary>
+        [Theory]
+        [InlineData("5", "Path five", "120.5", "45.5")]
+        [InlineData("9", "Path nine", "200.5", "60.5")]
+        [InlineData("10", "Path ten", "310.5", "70.5")]
+        public async Task PredefinedLocationDataPublicationAddsTheLatestObservation(
+            string id, string name, string time, string speed)
         {
-            XElement location = Location(await this.service.GetAsync("PredefinedLocationDataPublication"), "5");
+            XElement location = Location(await this.service.GetAsync("PredefinedLocationDataPublication"), id);
 
-            Assert.Equal("Path five", location.Value("value"));
-            // The 10:00 observation of path 5 wins: 120.5 and 45.5 rather than the 100 and 40 of
-            // 09:00.
-            Assert.Equal("120.5", location.Value("obs_t_time"));
-            Assert.Equal("45.5", location.Value("obs_speed"));
+            Assert.Equal(name, location.Value("value"));
+            // One extension only: the older observation isn't published next to the latest.
+            Assert.Single(location.All("_predefinedLocationExtension"));
+            Assert.Equal(time, location.Value("obs_t_time"));
+            Assert.Equal(speed, location.Value("obs_speed"));
         }
 
         [Fact]
@@ -94,9 +113,9 @@
             XElement data = await this.service.GetAsync("PredefinedLocationDataPublication");
 
             // Path 6 is marked deleted and is missing from both routes; the ids are sorted because
-            // the order isn't asserted.
-            Assert.Equal(new[] { "5", "7", "8" }, plain.All("predefinedLocationReference").Select(e => e.Attribute("id").Value).OrderBy(id => id));
-            Assert.Equal(new[] { "5", "7", "8" }, data.All("predefinedLocationReference").Select(e => e.Attribute("id").Value).OrderBy(id => id));
+            // the order isn't asserted. They sort as text, so "10" comes first.
+            Assert.Equal(new[] { "10", "5", "7", "8", "9" }, plain.All("predefinedLocationReference").Select(e => e.Attribute("id").Value).OrderBy(id => id));
+            Assert.Equal(new[] { "10", "5", "7", "8", "9" }, data.All("predefinedLocationReference").Select(e => e.Attribute("id").Value).OrderBy(id => id));
         }
 
         [Fact]
